The sixty minute-item builders that follow the Hour caption each spell out their own two-digit string twice, once as text and once as value. Nothing but care keeps a builder's number in step with its position, keeps text and value equal, or keeps the padding the same as in the hour list. The hour list formats its items separately, so the two could drift apart. Every time item on the Details tab should be produced from its number in one shared way. The page must still get exactly the items it gets today.

The reset schedule at the bottom of the Details view has two kinds of time item. The hour list comes from CreateTimeComboBox, which loops over an index and builds each item with CreateComboBoxItem(i.ToString("00"), i.ToString("00"), null), formatting the same number twice. The single-item builders, __BuildControl__control289 through __BuildControl__control348, are sixty hand-written methods. Each returns CreateComboBoxItem with a literal such as "07" repeated as text and value. Their comments state the rule the series follows: control(289 + k) yields the number k, so control289 gives "00" and control348 gives "59".

That rule appears only in comments. The code does not enforce it. Each method holds its own pair of string literals, and nothing checks that the two match each other or the method's position in the series. A slip in one of the hundred and twenty literals, such as "34" as text with "43" as value or a missing leading zero, would still compile. It would show up only as a wrong minute in the reset schedule.

The two formatting paths are also independent. The hour list uses the "00" format, while the minute items rely on someone having typed the padding by hand. The comment on control348 already points out that CreateTimeComboBox with a count of 60 would give the same final item. The code says that only in prose, not in its structure.

My plan is one small helper that turns a number into a time item. It formats the number once with "00" and passes the same string as both text and value to CreateComboBoxItem, with null as the third argument, exactly as both paths do today. CreateTimeComboBox then adds CreateTimeItem(i) for each index. Each single-item builder returns CreateTimeItem(k), where k is its offset from 289. The literals disappear, and the only thing each builder states is its number.

The helper takes an int rather than a string. With an int, a builder cannot pass a text that differs from its value or forget the padding. The format and the text-equals-value rule then sit in one place that both the hour list and the minute items go through. Storing the formatted string in a local and passing it twice also means the formatting runs once per item instead of twice. That is a side effect, not the point of the change.

An obvious alternative is to delete the sixty builders and build the minute list with CreateTimeComboBox(id, 60), since the comments already admit that call would produce the same items. I am not doing that. The builders are private, but this is a partial class, and the page-building code elsewhere in it probably calls each __BuildControl__controlNNN method by name to fill the list after the Hour caption. The combo box that holds these items is not built in this part of the class either, so collapsing them would mean restructuring code outside it. The builders have to keep their names, signatures and return types. Only their bodies change.

Another option is a table of sixty strings indexed by position, in the style of ComplexityLevels. That keeps the literals and only moves them. The data here is simply consecutive numbers, so producing it from the number fixes the drift risk itself, while a table would only relocate it.

Here are two concrete cases. Today __BuildControl__control296 returns CreateComboBoxItem("07", "07", null). Afterwards it returns CreateTimeItem(7), which computes 7.ToString("00") as "07" and calls CreateComboBoxItem("07", "07", null). That is the same call with the same arguments. For the hour list with a count of 24, index 9 currently produces CreateComboBoxItem("09", "09", null) from two ToString calls. Afterwards CreateTimeItem(9) produces the same call from one. The end points also agree: control289 gives CreateTimeItem(0), which is "00", and control348 gives CreateTimeItem(59), which is "59". These are exactly the strings the literals spell today.

On edge cases, the "00" custom format always writes ASCII digits whatever the current culture, so the strings match the old literals exactly. Every number passed here lies between 0 and 59. Numbers of 100 or more would come out with three or more digits, and negative numbers would get a culture-dependent sign, but no caller in this file passes such values. The helper adds no range check, since any check would only duplicate what the call sites already guarantee. I will not change the width, drop-down width or css class of the hour list, or its count of 24.

Several comments have to follow the code. The comment above the loop in CreateTimeComboBox describes the "00" padding. That explanation now belongs on the helper, so the loop comment should say that each index becomes one item through the helper. The comment opening the series on control289 should say that each builder returns the helper's item for its own offset. The comment on control299 can name the argument 10 alongside the resulting "10". The comment on control348 should say that it produces the same item the hour list's helper would produce for 59. The comments on control313 and control339 speak of the resulting strings "24", "50" and "59", which stay true, so they can remain as they are.

Callers see no difference. Every builder keeps its name and still returns a new RadComboBoxItem with the same text, the same value and a null third argument. AG_HourRadComboBox is still created through CreateTimeComboBox with 24 items from "00" to "23". The page code that assigns the results of __BuildControlAG_HourRadComboBox and the other builders to its local controls gets exactly what it gets today.

A test should pin the whole series rather than a sample. For every k from 0 through 59, the builder at offset 289 + k should return an item whose Text and Value both equal k.ToString("00"), with k = 7 checked explicitly as "07". A separate check should confirm that the hour list still has 24 items, the first "00" and the last "23", each with matching text and value.

With this change, a future minute or hour list cannot diverge in padding or text-value pairing from the existing ones, because there is only one place that formats a time item. Each of the sixty builders shrinks to a single number, which is easy to check against its name.

@@ -87,11 +87,22 @@
             comboBox.Width = Unit.Pixel(45);
             comboBox.DropDownWidth = Unit.Pixel(280);
             comboBox.DropDownCssClass = "multipleRowsColumns";
-            // The "00" format pads to two digits, so 7 becomes "07"; text and value are the same
-            // string.
+            // Each index becomes one item through CreateTimeItem, so count 24 gives "00" to "23".
             for (int i = 0; i < count; i++)
-                comboBox.Items.Add(CreateComboBoxItem(i.ToString("00"), i.ToString("00"), null));
+                comboBox.Items.Add(CreateTimeItem(i));
             return comboBox;
+        }
+
+        /// <summary>
+        /// One two-digit time item: the "00" format pads to two digits, so 7 becomes "07", and the
+        /// same string is both text and value, with null as the third argument. The hour list and
+        /// the single-item builders after the Hour caption both use it, so every time item is
+        /// formatted in one place.
+        /// </summary>
+        private RadComboBoxItem CreateTimeItem(int value)
+        {
+            string text = value.ToString("00");
+            return CreateComboBoxItem(text, text, null);
         }
 
         /// <summary>
@@ -679,311 +690,312 @@
 
         private RadComboBoxItem __BuildControl__control289()
         {
-            // Sixty single-item builders follow, each returning an item whose text and value are
-            // the same two-digit string; control(289 + k) yields the number k, so control289 gives
-            // "00" and control348 gives "59".
-            return CreateComboBoxItem("00", "00", null);
+            // Sixty single-item builders follow; control(289 + k) returns CreateTimeItem(k), so
+            // text and value are the same two-digit string, control289 gives "00" and control348
+            // gives "59".
+            return CreateTimeItem(0);
         }
 
         private RadComboBoxItem __BuildControl__control290()
         {
-            return CreateComboBoxItem("01", "01", null);
+            return CreateTimeItem(1);
         }
 
         private RadComboBoxItem __BuildControl__control291()
         {
-            return CreateComboBoxItem("02", "02", null);
+            return CreateTimeItem(2);
         }
 
         private RadComboBoxItem __BuildControl__control292()
         {
-            return CreateComboBoxItem("03", "03", null);
+            return CreateTimeItem(3);
         }
 
         private RadComboBoxItem __BuildControl__control293()
         {
-            return CreateComboBoxItem("04", "04", null);
+            return CreateTimeItem(4);
         }
 
         private RadComboBoxItem __BuildControl__control294()
         {
-            return CreateComboBoxItem("05", "05", null);
+            return CreateTimeItem(5);
         }
 
         private RadComboBoxItem __BuildControl__control295()
         {
-            return CreateComboBoxItem("06", "06", null);
+            return CreateTimeItem(6);
         }
 
         private RadComboBoxItem __BuildControl__control296()
         {
-            return CreateComboBoxItem("07", "07", null);
+            return CreateTimeItem(7);
         }
 
         private RadComboBoxItem __BuildControl__control297()
         {
-            return CreateComboBoxItem("08", "08", null);
+            return CreateTimeItem(8);
         }
 
         private RadComboBoxItem __BuildControl__control298()
         {
-            return CreateComboBoxItem("09", "09", null);
+            return CreateTimeItem(9);
         }
 
         private RadComboBoxItem __BuildControl__control299()
         {
-            // control299 is 289 + 10, hence "10", the first item with no leading zero.
-            return CreateComboBoxItem("10", "10", null);
+            // control299 is 289 + 10, hence CreateTimeItem(10), "10", the first item with no
+            // leading zero.
+            return CreateTimeItem(10);
         }
 
         private RadComboBoxItem __BuildControl__control300()
         {
-            return CreateComboBoxItem("11", "11", null);
+            return CreateTimeItem(11);
         }
 
         private RadComboBoxItem __BuildControl__control301()
         {
-            return CreateComboBoxItem("12", "12", null);
+            return CreateTimeItem(12);
         }
 
         private RadComboBoxItem __BuildControl__control302()
         {
-            return CreateComboBoxItem("13", "13", null);
+            return CreateTimeItem(13);
         }
 
         private RadComboBoxItem __BuildControl__control303()
         {
-            return CreateComboBoxItem("14", "14", null);
+            return CreateTimeItem(14);
         }
 
         private RadComboBoxItem __BuildControl__control304()
         {
-            return CreateComboBoxItem("15", "15", null);
+            return CreateTimeItem(15);
         }
 
         private RadComboBoxItem __BuildControl__control305()
         {
-            return CreateComboBoxItem("16", "16", null);
+            return CreateTimeItem(16);
         }
 
         private RadComboBoxItem __BuildControl__control306()
         {
-            return CreateComboBoxItem("17", "17", null);
+            return CreateTimeItem(17);
         }
 
         private RadComboBoxItem __BuildControl__control307()
         {
-            return CreateComboBoxItem("18", "18", null);
+            return CreateTimeItem(18);
         }
 
         private RadComboBoxItem __BuildControl__control308()
         {
-            return CreateComboBoxItem("19", "19", null);
+            return CreateTimeItem(19);
         }
 
         private RadComboBoxItem __BuildControl__control309()
         {
-            return CreateComboBoxItem("20", "20", null);
+            return CreateTimeItem(20);
         }
 
         private RadComboBoxItem __BuildControl__control310()
         {
-            return CreateComboBoxItem("21", "21", null);
+            return CreateTimeItem(21);
         }
 
         private RadComboBoxItem __BuildControl__control311()
         {
-            return CreateComboBoxItem("22", "22", null);
+            return CreateTimeItem(22);
         }
 
         private RadComboBoxItem __BuildControl__control312()
         {
-            return CreateComboBoxItem("23", "23", null);
+            return CreateTimeItem(23);
         }
 
         private RadComboBoxItem __BuildControl__control313()
         {
             // From "24" on, the items go past the top of the hour list, whose CreateTimeComboBox
             // count of 24 ends at "23".
-            return CreateComboBoxItem("24", "24", null);
+            return CreateTimeItem(24);
         }
 
         private RadComboBoxItem __BuildControl__control314()
         {
-            return CreateComboBoxItem("25", "25", null);
+            return CreateTimeItem(25);
         }
 
         private RadComboBoxItem __BuildControl__control315()
         {
-            return CreateComboBoxItem("26", "26", null);
+            return CreateTimeItem(26);
         }
 
         private RadComboBoxItem __BuildControl__control316()
         {
-            return CreateComboBoxItem("27", "27", null);
+            return CreateTimeItem(27);
         }
 
         private RadComboBoxItem __BuildControl__control317()
         {
-            return CreateComboBoxItem("28", "28", null);
+            return CreateTimeItem(28);
         }
 
         private RadComboBoxItem __BuildControl__control318()
         {
-            return CreateComboBoxItem("29", "29", null);
+            return CreateTimeItem(29);
         }
 
         private RadComboBoxItem __BuildControl__control319()
         {
-            return CreateComboBoxItem("30", "30", null);
+            return CreateTimeItem(30);
         }
 
         private RadComboBoxItem __BuildControl__control320()
         {
-            return CreateComboBoxItem("31", "31", null);
+            return CreateTimeItem(31);
         }
 
         private RadComboBoxItem __BuildControl__control321()
         {
-            return CreateComboBoxItem("32", "32", null);
+            return CreateTimeItem(32);
         }
 
         private RadComboBoxItem __BuildControl__control322()
         {
-            return CreateComboBoxItem("33", "33", null);
+            return CreateTimeItem(33);
         }
 
         private RadComboBoxItem __BuildControl__control323()
         {
-            return CreateComboBoxItem("34", "34", null);
+            return CreateTimeItem(34);
         }
 
         private RadComboBoxItem __BuildControl__control324()
         {
-            return CreateComboBoxItem("35", "35", null);
+            return CreateTimeItem(35);
         }
 
         private RadComboBoxItem __BuildControl__control325()
         {
-            return CreateComboBoxItem("36", "36", null);
+            return CreateTimeItem(36);
         }
 
         private RadComboBoxItem __BuildControl__control326()
         {
-            return CreateComboBoxItem("37", "37", null);
+            return CreateTimeItem(37);
         }
 
         private RadComboBoxItem __BuildControl__control327()
         {
-            return CreateComboBoxItem("38", "38", null);
+            return CreateTimeItem(38);
         }
 
         private RadComboBoxItem __BuildControl__control328()
         {
-            return CreateComboBoxItem("39", "39", null);
+            return CreateTimeItem(39);
         }
 
         private RadComboBoxItem __BuildControl__control329()
         {
-            return CreateComboBoxItem("40", "40", null);
+            return CreateTimeItem(40);
         }
 
         private RadComboBoxItem __BuildControl__control330()
         {
-            return CreateComboBoxItem("41", "41", null);
+            return CreateTimeItem(41);
         }
 
         private RadComboBoxItem __BuildControl__control331()
         {
-            return CreateComboBoxItem("42", "42", null);
+            return CreateTimeItem(42);
         }
 
         private RadComboBoxItem __BuildControl__control332()
         {
-            return CreateComboBoxItem("43", "43", null);
+            return CreateTimeItem(43);
         }
 
         private RadComboBoxItem __BuildControl__control333()
         {
-            return CreateComboBoxItem("44", "44", null);
+            return CreateTimeItem(44);
         }
 
         private RadComboBoxItem __BuildControl__control334()
         {
-            return CreateComboBoxItem("45", "45", null);
+            return CreateTimeItem(45);
         }
 
         private RadComboBoxItem __BuildControl__control335()
         {
-            return CreateComboBoxItem("46", "46", null);
+            return CreateTimeItem(46);
         }
 
         private RadComboBoxItem __BuildControl__control336()
         {
-            return CreateComboBoxItem("47", "47", null);
+            return CreateTimeItem(47);
         }
 
         private RadComboBoxItem __BuildControl__control337()
         {
-            return CreateComboBoxItem("48", "48", null);
+            return CreateTimeItem(48);
         }
 
         private RadComboBoxItem __BuildControl__control338()
         {
-            return CreateComboBoxItem("49", "49", null);
+            return CreateTimeItem(49);
         }
 
         private RadComboBoxItem __BuildControl__control339()
         {
             // control339 is 289 + 50, hence "50"; nine more items follow, up to "59".
-            return CreateComboBoxItem("50", "50", null);
+            return CreateTimeItem(50);
         }
 
         private RadComboBoxItem __BuildControl__control340()
         {
-            return CreateComboBoxItem("51", "51", null);
+            return CreateTimeItem(51);
         }
 
         private RadComboBoxItem __BuildControl__control341()
         {
-            return CreateComboBoxItem("52", "52", null);
+            return CreateTimeItem(52);
         }
 
         private RadComboBoxItem __BuildControl__control342()
         {
-            return CreateComboBoxItem("53", "53", null);
+            return CreateTimeItem(53);
         }
 
         private RadComboBoxItem __BuildControl__control343()
         {
-            return CreateComboBoxItem("54", "54", null);
+            return CreateTimeItem(54);
         }
 
         private RadComboBoxItem __BuildControl__control344()
         {
-            return CreateComboBoxItem("55", "55", null);
+            return CreateTimeItem(55);
         }
 
         private RadComboBoxItem __BuildControl__control345()
         {
-            return CreateComboBoxItem("56", "56", null);
+            return CreateTimeItem(56);
         }
 
         private RadComboBoxItem __BuildControl__control346()
         {
-            return CreateComboBoxItem("57", "57", null);
+            return CreateTimeItem(57);
         }
 
         private RadComboBoxItem __BuildControl__control347()
         {
-            return CreateComboBoxItem("58", "58", null);
+            return CreateTimeItem(58);
         }
 
         private RadComboBoxItem __BuildControl__control348()
         {
-            // Last of the series: 348 - 289 = 59, the same text and value that CreateTimeComboBox
-            // with a count of 60 would give as its final item.
-            return CreateComboBoxItem("59", "59", null);
+            // Last of the series: 348 - 289 = 59, the same CreateTimeItem(59) that
+            // CreateTimeComboBox with a count of 60 would add as its final item.
+            return CreateTimeItem(59);
         }
     }
 }
